The capacitance text box handler and the unit combo handler each carry their own copy of the same parse, clamp, round, convert and send sequence. Any future fix to that logic has to be made twice, and the copies can drift apart. Both should share one implementation and behave exactly as they do today.

Right now FaradInput_TextChanged and FaradUnitCombo_SelectionChanged run the same steps after their lockUpdate check. Each replaces commas with dots in FaradInput.Text and parses the result with double.TryParse under the invariant culture. On success it restores borderOK, replaces a zero or negative value with 0.01, passes the value through SIUnits.SignificantDigits(testFarads, 2, 0.01f), converts it with SIUnits.FaradConversion using FaradUnitCombo.SelectedIndex, and calls UpdateCapacitor. On failure it paints the border red. The only differences between the two handlers are their comments. The unit handler's comment explains why it reuses the text path: switching units reinterprets the number already typed.

I plan to keep one copy of that block in a private method, ApplyFaradInput, and have both handlers call it after their lockUpdate guard. Each guard stays in its own handler because it belongs to the event handling, not to the conversion. I considered having the unit handler simply call FaradInput_TextChanged with null arguments. That would tie one event handler to another's signature and hide the intent, so a named method is clearer. The shared method sits directly below the text handler and reuses its existing body, so the comments about commas and the 0.01 clamp stay next to the lines they describe. The unit handler keeps its rescaling comment, because that explanation still applies there.

Nothing observable should change. Text reading "4,7" with the unit combo at some index still parses as 4.7, goes through the same rounding and conversion, and sends a PROPERTIES message with the resulting farads. Typing "0" still becomes 0.01 of the selected unit. Changing the unit while the box reads "10" still recomputes farads from 10 in the new unit, just as the duplicated code did. Unparsable text such as "." in either path still only turns the border red and sends nothing.

A test should confirm that, for the same text and unit index, firing the text change and firing the unit change leave the same farads value and send the same PROPERTIES payload. It should also confirm that the constructor still sends no PROPERTIES while lockUpdate is set.

@@ -105,6 +105,13 @@
         return;
       }
 
+      ApplyFaradInput();
+    }
+
+    // Parses the farad text in the selected unit, updates farads and sends PROPERTIES, or marks the
+    // input border red when the text cannot be parsed.
+    private void ApplyFaradInput()
+    {
       double testFarads = 0;
       // Commas become dots so "4,7" parses as 4.7 under the invariant culture.
       bool success = double.TryParse(FaradInput.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out testFarads);
@@ -130,22 +137,9 @@
       {
         return;
       }
-      double testFarads = 0;
       // Same path as the text handler, so switching units rescales the number already typed; for
       // example "10" then means 10 of the newly selected unit.
-      bool success = double.TryParse(FaradInput.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out testFarads);
-      if (success)
-      {
-        FaradInput.BorderBrush = borderOK;
-        testFarads = testFarads <= 0 ? 0.01 : testFarads;
-        double sigValue = SIUnits.SignificantDigits(testFarads, 2, 0.01f);
-        farads = SIUnits.FaradConversion(sigValue, FaradUnitCombo.SelectedIndex);
-        this.UpdateCapacitor();
-      }
-      else
-      {
-        FaradInput.BorderBrush = Brushes.Red;
-      }
+      ApplyFaradInput();
     }
   }
 }
